The sphere component only builds a sphere meant to be looked at from outside. With the camera inside it, as for a sky or a 360-degree panorama, ordinary back-face culling hides the surface, the lighting points the wrong way and the texture would read mirrored. Let users opt in, per component, to a sphere built for viewing from inside. Without opting in, the result must stay exactly as it is today.

The class has no setting ahead of create, and create takes no arguments, so every component produces the same mesh. The header says the normals are taken from the positions, which on a sphere around the origin means they point away from the centre. That suits a ball seen from outside, and the triangles are probably wound to match. From the centre it fails in three ways: a shader that culls back faces draws nothing, the normals face away from the viewer, and a texture that reads correctly from outside appears mirrored.

All three have to change together. Reversing only the winding would make the surface visible but leave it lit as if from the far side, with any lettering in a panorama running backwards. A negative scale on the transform is a tempting shortcut, but it would affect child objects as well and makes each user rediscover the trick. Disabling culling in a material fixes visibility alone. The mesh is built here, so this is where the orientation should be decided.

I prefer a public field that defaults to false over a parameter on create. Existing code does AddComponent<mgSphere>().create(), and that must go on compiling and giving the same sphere. An optional parameter would satisfy that call at the source level, but it changes the method's signature, which could break anything that binds to create with no arguments, and it could not be ticked in the inspector. The cost is that the field is only read when create runs, so changing it later needs another create call; the comment on the field should say so.

The place to apply it is after ComputeIndices has returned and before anything is assigned to the mesh. The arrays are complete there, so a single block can turn them round without putting a condition into each generator. The north pole at (0, 1, 0) has normal (0, 1, 0) today; with the option on it becomes (0, -1, 0). A UV of (0.25, 0.5) becomes (0.75, 0.5), and a triangle (a, b, c) becomes (a, c, b), the same three corners in the opposite order. With the option off, the block is skipped and all of those values are what they are now. Positions are untouched in both cases, so the size of the sphere does not depend on the setting.

Mirroring u as 1 - u keeps it within 0 to 1, so a column at u = 0 and one at u = 1 simply trade values and a seam between them stays a seam. A test should build one sphere each way and check that the vertices are equal, that each normal is the negation of its counterpart, that the u values sum to 1 while v is unchanged, and that the second and third index of every triangle are exchanged. It should also confirm that the field is false on a fresh component. The header needs a sentence on the inward case, since it describes only one kind of sphere.

@@ -2,11 +2,16 @@
  * Rebuilds the MeshFilter's mesh as a UV sphere of radius 1. It has a pole vertex at each end and
  * 160 rings of 241 vertices, with normals taken from the positions, latitude and longitude UVs,
  * triangle fans at the caps and quad strips in between. Vertices are assigned before triangles so
- * that every index already has a vertex.
+ * that every index already has a vertex. When facesInward is set, the normals, the u coordinates
+ * and the winding are reversed so that the sphere can be viewed from inside.
  */
 using UnityEngine;
 
 public class mgSphere : MonoBehaviour {
+	// Builds the sphere for a camera inside it, such as a sky or a panorama. It is read when
+	// create runs, so call create again after changing it.
+	public bool facesInward = false;
+
 	public void create () {
 		var meshFilter = gameObject.GetComponent<MeshFilter>();
 		Mesh mesh = meshFilter.mesh;
@@ -117,6 +122,23 @@
 		});
 		var triangles = ComputeIndices();
 
+		if (facesInward) {
+			for (var i = 0; i < vertices.Length; i++) {
+				// The surface is lit from the inside, so the normals point to the centre.
+				normals[i] = -normals[i];
+				// Seen from inside, left and right trade places. Mirroring u keeps the texture
+				// readable.
+				uv[i] = new Vector2(1 - uv[i].x, uv[i].y);
+			}
+			for (var i = 0; i < triangles.Length; i += 3) {
+				// Swapping two corners reverses the winding, so the inner side becomes the front
+				// face.
+				var second = triangles[i + 1];
+				triangles[i + 1] = triangles[i + 2];
+				triangles[i + 2] = second;
+			}
+		}
+
 		// assign the array of vertices to the mesh
 		mesh.vertices = vertices;
 		// we can also assign the normals
